Starting or ending a log capture can fail in ways that leave things worse than they should be. If the hub rejects the start, the capture stays installed as the innermost one for the rest of the flow. Nobody holds it, so nobody can dispose it, and it keeps collecting events. If the hub fails while a capture ends, the flow's innermost capture is never restored. A capture started at a minimum that can keep nothing, such as Off or a value that is not a level, silently yields empty results. Both paths should leave a clean state behind, and a useless minimum should be refused with a message that says which levels are valid.

The Start factory builds the capture, makes it the flow's innermost capture through the AsyncLocal, and then tells the hub with Hub.Started. Dispose first marks the capture ended under the events lock, then calls Hub.Ended, and only after that puts Outer back as innermost. Neither method guards against the hub throwing. Neither checks that the minimum level is one the capture can actually use.

Start has the worse of the two failures. If capture.Hub.Started throws, innermost.Value already points at the new capture, and the exception means the caller never receives it. The capture is not ended, so Accepts still reports it for its hub at levels at or above its minimum. The hub's write path walks from Innermost through Outer and calls Add on every capture with a matching hub and level, and Add only drops events once ended is set. So the orphan quietly collects every matching event for as long as the flow lives. Every later Start in that flow also links to it as Outer. The fix is to undo the start on the failure path: mark the capture ended under its lock, put capture.Outer back as innermost, and rethrow the original exception. Whether the hub has already half-registered the capture before throwing depends on Started, which I still have to check. Once ended is set, though, Accepts skips it and Add drops anything sent to it, so it is harmless either way.

I could have moved the assignment to innermost after Hub.Started instead. That would not change the order that the constructor comment relies on, but it would change what the hub sees as innermost while Started runs. Catching, cleaning up and rethrowing keeps the success path exactly as it is today. I use a bare catch with throw so the caller sees the hub's own exception type and stack trace, not a wrapper.

Dispose has the mirror problem. ended is already true when Hub.Ended runs, so if Ended throws, the capture stops accepting events, but innermost.Value still names it. The outer capture is then never restored for this flow. Putting the restore in a finally block around Hub.Ended fixes this. The existing rule stays: restore only when the innermost is still this capture, so out-of-order disposal still leaves the inner capture in place. A second Dispose returns early as before, which is correct, because the restore has already happened in the finally.

The minimum needs a check because the hub treats only levels from Level.Trace up to below Level.Off as real. That is how it decides whether a level is enabled. So Start(Level.Off) today builds a capture that is installed and registered, but Accepts can never match any real level against it. Its Lines stay an empty list, and a test asserting on them fails with a confusing mismatch rather than a clear cause. A value below Trace is not a level at all and most likely comes from a bad cast.

I will check the minimum at the top of Start, before anything is installed, and throw ArgumentOutOfRangeException with the parameter name minimum and the actual value. The message differs for the two cases. At or above Off, the capture would keep no event. Below Trace, the value is not a level. Both messages name the valid range, from Trace up to below Off. Printing the enum through interpolation shows the name for defined values and the number for undefined ones, so I don't need to cast to the underlying type. The check lives in a small private static helper so Start stays readable. The Minimum property's doc comment then states the range it is guaranteed to hold, and Start's doc lists the exception.

Take Start(Level.Off, hub) as an example. Today it returns a capture, innermost becomes that capture, and after any logging capture.Lines is empty. Afterwards the call throws ArgumentOutOfRangeException for minimum, with actual value Off. The message says a minimum of Off would keep no event and that the level must be from Trace up to below Off. Innermost is untouched, and the hub never hears of the capture.

Now take a hub whose Started throws InvalidOperationException. Today the exception reaches the caller, and innermost keeps pointing at an unreachable, live capture that gathers events. Afterwards the same InvalidOperationException reaches the caller, but the capture is ended and innermost is back to whatever it was before Start.

Callers that pass Trace, Info or Warn, and the default, behave exactly as before, and so does every successful start and dispose. Tests should pin down three things. Start with Off, and with a value below Trace, throws for minimum without changing Innermost. A hub whose Started throws leaves Innermost as it was and leaves Accepts false for that hub. A hub whose Ended throws still restores the outer capture as innermost.

@@ -28,12 +28,39 @@
     /// <summary>
     ///     Starts keeping the messages of a log, until <see cref="Dispose"/>.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="minimum"/> is not a level from Trace up to below Off, so the capture could keep nothing.
+    /// </exception>
     public static LogCapture Start(Level minimum = Level.Trace, LogHub? hub = null)
     {
+        CheckMinimum(minimum);
         var capture = new LogCapture(minimum, hub ?? LogHub.Shared);
         innermost.Value = capture;
-        capture.Hub.Started(capture);
+        try {
+            capture.Hub.Started(capture);
+        }
+        catch {
+            // The caller never gets this capture and cannot dispose it, so it is taken out of the
+            // flow here; otherwise it would stay innermost and keep collecting events.
+            lock (capture.events) {
+                capture.ended = true;
+            }
+            innermost.Value = capture.Outer;
+            throw;
+        }
         return capture;
+    }
+
+    private static void CheckMinimum(Level minimum)
+    {
+        if (minimum >= Level.Off) {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                $"A capture with minimum {minimum} would keep no event; pass a level from {Level.Trace} up to below {Level.Off}.");
+        }
+        if (minimum < Level.Trace) {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                $"{minimum} is not a level; pass a level from {Level.Trace} up to below {Level.Off}.");
+        }
     }
 
     /// <summary>
@@ -58,6 +85,7 @@
 
     internal LogHub Hub { get; }
 
+    /// <summary>The lowest level kept: always from Trace up to below Off.</summary>
     public Level Minimum { get; }
 
     /// <summary>Everything that came in, in the order of the writers.</summary>
@@ -98,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    ///     Stops keeping events. The flow's outer capture is restored even when the hub fails to
+    ///     take note of the end; that failure still reaches the caller.
+    /// </summary>
     public void Dispose()
     {
         lock (events) {
@@ -107,11 +139,15 @@
             ended = true;
         }
 
-        Hub.Ended(this);
-        // The innermost capture is restored only if it is still this one. Disposing out of order
-        // leaves the inner capture in place.
-        if (ReferenceEquals(innermost.Value, this)) {
-            innermost.Value = Outer;
+        try {
+            Hub.Ended(this);
+        }
+        finally {
+            // The innermost capture is restored only if it is still this one. Disposing out of order
+            // leaves the inner capture in place.
+            if (ReferenceEquals(innermost.Value, this)) {
+                innermost.Value = Outer;
+            }
         }
     }
 }
